Today an image is resampled as soon as it has even slightly more pixels than its largest placement needs at the target resolution. An image drawn at 160 dpi with a 150 dpi target goes through a lossy round for almost no gain in size. Callers should be able to state, optionally, a second, higher resolution up to which images stay untouched, while anything above it still goes down to the target. An image kept for this reason should say so, and callers must be able to tell that apart from a failure. Calls without the extra resolution behave as before.

The decision whether to touch an image sits entirely in Process. It takes the largest drawn width and the largest drawn height, turns both into pixel counts at targetDpi, caps them at the current size, and returns the unchanged outcome only when neither dimension would shrink. One surplus pixel in one direction is enough to send the image on to decoding and resampling.

That is a poor trade close to the target. Resampling blurs, and for JPEG the result is encoded a second time as well. When the pixel count drops by a few percent, the saving is small and the quality loss is still paid in full. The cause is that a single number does two jobs: it says where to go and also when to start. I want to separate these two while leaving the first alone.

A concrete case: an image of 1280x800 pixels drawn at 576x360 points, which is 8 by 5 inches, so it prints at 160 dpi. With a target of 150 the present lines compute 1200x750. Since 1200 is less than 1280, the early return does not fire and the image is resampled. With a threshold of 225 the same placement allows 1800x1125 pixels. Both 1280 and 800 lie within that, so the image is kept.

Now the same pixels drawn at 288x180 points, which is 320 dpi. The target asks for 600x375. The threshold allows 900 by 563, because 562.5 is rounded up. The width of 1280 is above 900, so the image goes down to 600x375, exactly the size the present lines arrive at. The threshold only decides whether to start; it never becomes the size being aimed for.

I make this an optional last parameter, thresholdDpi, with a default of 0. The document builder passes five arguments to Process, and those calls keep compiling and keep their results. An overload would do the same job, but it would leave two public entry points to document for one decision. A factor relative to the target would also work, but a resolution sits more naturally beside targetDpi, since both then carry the same unit.

The default has to be truly inert, so I check it against the rounding. RequiredPixels never returns less than 1 for a positive drawn size, so a threshold of 0 allows one pixel in each direction that has any demand. The comparison is only reached when some dimension is larger than its need at the target, and that need is at least 1, so this dimension has at least 2 pixels. It therefore exceeds the threshold, and nothing is held back. The same argument covers a negative value.

A threshold at or below the target is harmless for a similar reason. The pixel need grows with the resolution, so a lower threshold never allows more pixels than the target does. Whichever dimension was about to shrink is already above the target need and hence above the threshold. I neither reject nor clamp such a value; it simply has no effect, and the remarks on Process say so.

I compare pixel counts rather than computing an effective dpi for the image. Converting points to pixels rounds up, so an image prepared precisely for 225 dpi can come out a fraction above 225 when calculated backwards. At 150 points, 225 dpi gives 468.75 and therefore 469 pixels, which is about 225.1 dpi on the way back. Comparing resolutions would treat that image as too fine. Using the same rounding for the target and the threshold avoids this.

The two directions need a rule. I keep the image only when both dimensions stay within the threshold. Take the 1280x800 image stretched to 576x144 points: the width is at 160 dpi, but the height is at 400. The threshold allows 1800x450, 800 exceeds 450, and the image goes to 1200x300 as it does now. Holding back only the width would give a third possible size, yet the image passes through the resampler anyway, so little quality would be preserved.

The loop over the placements is now needed for two resolutions. I move it into a helper, RequiredSize, which returns width and height for a given dpi, and call it once for the target and once for the threshold. Its behaviour is the same as the inline version: the maxima are still tracked separately, and a dimension without any usable drawn size still yields zero, so the existing zero check in Process keeps its meaning. A copied loop would be shorter to write but could drift apart from the first.

The outcome needs a way to explain itself. An image above the target that stays whole is surprising to someone who only looks at the target, so Reason names the current size, the threshold with its pixel size, and the size the target would have produced. The dpi value may be fractional, so I format it culture-independently with at most two decimals. The text follows the existing German messages, including their spelling without umlauts.

Reason alone is not enough, though. The other reasons describe things that did not work, such as a JPEG that cannot be decoded, and a caller probably shows them as warnings. Being kept by the threshold is what the caller asked for. Searching the text for a phrase would be fragile, so the outcome gets a boolean, KeptByThreshold. I declare it as an init property in the body rather than as another positional member, so the constructor and the deconstruction of DownsampleOutcome keep their shape and existing constructions compile; it is false everywhere else.

The position of the check matters too. It comes after the test for nothing to shrink, so an image that already fits the target still returns silently, with no reason and no flag. It comes before the signature bytes are looked at, so a kept image is never decoded, which also saves work. One consequence is that an image in an unsupported format within the threshold reports the threshold instead of the missing decode path. That seems right to me, because it would not have been downsampled in any case, and it only happens when a threshold is given.

Tests should pin the 160 dpi case with a threshold of 225: no bytes, no image, zero size, the flag set and a reason present. The 320 dpi case must give 600x375 with the flag off. The stretched case should show that one dimension above the threshold is enough. An image whose pixels exactly equal the threshold size belongs on the kept side. Finally, the 160 dpi case without a threshold, and again with one of 100, must still give 1200x750, which protects every caller that never asks for the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shrinks an embedded image to the pixel count its largest placement needs at a target resolution.
  * Process works out that count from the drawn sizes and gives up early when nothing would shrink.
+ * An optional threshold resolution keeps images that are only slightly finer than the target: up
+ * to the threshold they stay as they are, above it they go down to the target, not the threshold.
  * It then picks the format from the leading signature bytes, checking TIFF, then PNG, then JPEG.
  * JPEG is decoded, resampled and re-encoded into NewBytes, while PNG and TIFF are turned into raw
  * samples, resampled and rebuilt as NewImage. Every path that leaves the image alone returns an
@@ -12,13 +14,22 @@
 namespace AlnoTo.Layout.Pdf;
 
 /// <summary>Das Ergebnis des Herunterrechnens eines Bildes: neue JPEG-Bytes (<see cref="NewBytes"/>) oder ein neu aufgebautes Bild (<see cref="NewImage"/>) samt neuer Pixelmasse; ohne beides bleibt das Bild unverändert, und <see cref="Reason"/> nennt gegebenenfalls den Grund.</summary>
-public readonly record struct DownsampleOutcome(string ResourceName, string? Reason, byte[]? NewBytes, int NewWidth, int NewHeight, IRasterImage? NewImage = null);
+public readonly record struct DownsampleOutcome(string ResourceName, string? Reason, byte[]? NewBytes, int NewWidth, int NewHeight, IRasterImage? NewImage = null)
+{
+    /// <summary>Wahr, wenn das Bild mehr Pixel hat, als die Zielauflösung braucht, aber wegen der Schwellenauflösung absichtlich unverändert bleibt. <see cref="Reason"/> beschreibt dann eine gewollte Entscheidung und keinen Fehler.</summary>
+    public bool KeptByThreshold { get; init; }
+}
 
 /// <summary>Rechnet einen JPEG-, PNG- oder TIFF-Bilddatenstrom auf die Pixelzahl herunter, die seine Platzierungen bei der Zielauflösung brauchen. Andere Formate und Bilder, die nichts zu gewinnen haben, bleiben unverändert.</summary>
 public static class ImageDownsampler
 {
     /// <summary>Rechnet den Bilddatenstrom <paramref name="bytes"/> der Ressource <paramref name="resourceName"/> auf die Auflösung <paramref name="targetDpi"/> seiner grössten Platzierung in <paramref name="placements"/> herunter; JPEG wird mit <paramref name="options"/> neu kodiert.</summary>
-    public static DownsampleOutcome Process(string resourceName, byte[] bytes, IReadOnlyList<PlacedImage> placements, double targetDpi, JpegEncoderOptions options)
+    /// <remarks>
+    /// Mit <paramref name="thresholdDpi"/> bleibt ein Bild unverändert, solange es in keiner Richtung mehr Pixel hat, als seine Platzierungen bei dieser Auflösung brauchen.
+    /// Liegt es darüber, wird es auf <paramref name="targetDpi"/> heruntergerechnet, nicht auf die Schwelle.
+    /// Der Vorgabewert 0 und jeder Wert bis zur Zielauflösung haben keine Wirkung.
+    /// </remarks>
+    public static DownsampleOutcome Process(string resourceName, byte[] bytes, IReadOnlyList<PlacedImage> placements, double targetDpi, JpegEncoderOptions options, double thresholdDpi = 0)
     {
         // Shared "leave unchanged" result; the early exits return it as is, and later exits copy
         // it with a Reason filled in.
@@ -32,15 +43,7 @@
         if (currentWidth <= 0 || currentHeight <= 0)
             return nichts;
 
-        var neededWidth = 0;
-        var neededHeight = 0;
-        // The largest drawn width and the largest drawn height are tracked separately, so one
-        // placement can set the width and another the height.
-        foreach (var placement in placements)
-        {
-            neededWidth = Math.Max(neededWidth, RequiredPixels(placement.DrawnWidthPoints, targetDpi));
-            neededHeight = Math.Max(neededHeight, RequiredPixels(placement.DrawnHeightPoints, targetDpi));
-        }
+        var (neededWidth, neededHeight) = RequiredSize(placements, targetDpi);
         // Zero here means every placement had a non-positive or non-finite drawn size.
         if (neededWidth <= 0 || neededHeight <= 0)
             return nichts;
@@ -54,6 +57,23 @@
         // 300x625, giving a target of 300x625.
         if (targetWidth >= currentWidth && targetHeight >= currentHeight)
             return nichts;
+
+        // From here on at least one dimension has more pixels than the target needs. The image is
+        // still kept when both dimensions stay within the threshold; one dimension above it is
+        // enough to resample the whole image to the target. For example, 1280x800 pixels drawn
+        // 576x360 points would go to 1200x750 at 150 dpi, but a threshold of 225 dpi allows
+        // 1800x1125 and so keeps it.
+        // A threshold at or below the target never allows more pixels than the target does, so it
+        // cannot hold anything back here. That includes the default of 0.
+        var (thresholdWidth, thresholdHeight) = RequiredSize(placements, thresholdDpi);
+        if (currentWidth <= thresholdWidth && currentHeight <= thresholdHeight)
+        {
+            return nichts with
+            {
+                Reason = DescribeKeptByThreshold(currentWidth, currentHeight, targetWidth, targetHeight, thresholdWidth, thresholdHeight, thresholdDpi),
+                KeptByThreshold = true,
+            };
+        }
 
         // TIFF and PNG are checked before JPEG, and each handles its own decoding and reasons.
         if (IsTiff(bytes)) return ProcessTiff(resourceName, bytes, currentWidth, currentHeight, targetWidth, targetHeight);
@@ -303,6 +323,35 @@
         return Math.Max(1, (int)pixels);
     }
 
+    /// <summary>
+    /// The pixel size that all placements together need at one resolution. Used for the target and
+    /// for the threshold, so both round in the same way. A dimension is zero when no placement has
+    /// a usable drawn size in that direction.
+    /// </summary>
+    static (int Width, int Height) RequiredSize(IReadOnlyList<PlacedImage> placements, double dpi)
+    {
+        var width = 0;
+        var height = 0;
+        // The largest drawn width and the largest drawn height are tracked separately, so one
+        // placement can set the width and another the height.
+        foreach (var placement in placements)
+        {
+            width = Math.Max(width, RequiredPixels(placement.DrawnWidthPoints, dpi));
+            height = Math.Max(height, RequiredPixels(placement.DrawnHeightPoints, dpi));
+        }
+        return (width, height);
+    }
+
+    /// <summary>
+    /// Explains why an image above the target resolution was kept. The threshold is written with a
+    /// decimal point in every culture, because it can be fractional.
+    /// </summary>
+    static string DescribeKeptByThreshold(int currentWidth, int currentHeight, int targetWidth, int targetHeight, int thresholdWidth, int thresholdHeight, double thresholdDpi)
+    {
+        var threshold = FormattableString.Invariant($"{thresholdDpi:0.##} dpi");
+        return $"Das Bild ({currentWidth}x{currentHeight} Pixel) ueberschreitet die Schwelle von {threshold} ({thresholdWidth}x{thresholdHeight} Pixel) nicht und wird deshalb nicht auf {targetWidth}x{targetHeight} heruntergerechnet — es bleibt unveraendert eingebettet.";
+    }
+
     static string ExplainWhyNotDownsampled() =>
         "Das Bildformat hat keinen Dekodierpfad zum Herunterrechnen — das Bild bleibt in voller Aufloesung eingebettet. JPEG, PNG und TIFF werden heruntergerechnet.";
 
